Time-based fuel refills stall while the game is running. After a session refill leaves leftover seconds, the running check fires as soon as the leftover plus the new time reaches one interval. It then grants zero fuel, keeps the same leftover and restarts the interval, so no fuel is ever added until the next session. A device clock set backwards gives a negative time away, which can take fuel away and leave a negative leftover. The inspector force option can also fire without granting anything. Leftover seconds should pay out, lost time should count as zero, and a forced grant should always add fuel.

Update checks whether the whole seconds since LastTimeFuelWasAdded, plus remainderOfSeconds, reach secondsRequiredForSingleFuelAddition. The grant that follows leaves the remainder out. It passes only the elapsed seconds divided by the interval to AddFuel, and sets remainderOfSeconds to the elapsed seconds modulo the interval. After that it stamps LastTimeFuelWasAdded with the current time. So the leftover lowers the threshold but never counts toward a unit, and it is never used up.

With a 10-second interval, OnNewSessionAction can leave remainderOfSeconds at 5. That is the documented 25-seconds-away case, and a test relies on it. Five seconds later Update sees 5 + 5 = 10 >= 10 and goes in. It calls AddFuel(5 / 10), which is AddFuel(0), so the only result is the "not been gone long enough" warning. The remainder is set to 5 % 10 = 5 again and the stamp restarts. The same thing happens every five seconds, so while fuel is below maxFuel and the remainder is not zero, the running refill never grants anything. With the fix, the leftover and the elapsed seconds form one total, here 10. That gives one unit, and the remainder becomes 10 % 10 = 0.

The cause is in how the seconds are added up. The simplest correct model is to treat the leftover as seconds already earned: add it to the elapsed time once, then divide and take the modulo of that single total. I prefer this to dropping the remainder from the check. Dropping it would throw away up to one interval of time on every session, and remainderOfSeconds exists exactly so that this time is not lost. I also take one DateTime.Now snapshot for the check, the division, the modulo and the stamp. Today each expression reads the clock on its own, so a second boundary could fall between the check and the arithmetic, and the stamp could be slightly later than the time actually counted.

The second weakness is negative spans. If the saved close time is later than now, for example after the device clock moves backwards, difference.TotalSeconds in OnNewSessionAction is negative. Say it is -25. Integer division gives -2, and AddFuel only skips zero, so AddExpendables(-2) is called and probably takes two units away. The remainder becomes -5, and the next running refill then needs 15 real seconds. I clamp the seconds away to zero before dividing, so this case gives no fuel and a remainder of 0. The 25-second case is unchanged: 2 fuel and a remainder of 5. Update gets the same clamp on its elapsed seconds. Otherwise a forced grant with a stamp far in the future could pass a negative count to AddFuel.

The third point is forceAddFuelBool. Its summary says it grants fuel on the next Update even if the interval has not passed. In practice, with a remainder of 0 and 3 seconds elapsed, the forced branch calls AddFuel(0) and clears the flag, so nothing is granted. I make a forced pass grant at least one unit when the division gives zero. The leftover seconds still carry over in remainderOfSeconds, here 3, so the forced unit is extra and does not eat earned time. The flag is still cleared after use, and the branch still runs only below maxFuel, as its summary says.

One alternative is to move the clamping into AddFuel. I reject it because AddFuel is a thin wrapper around FuelManager and does not know about the remainder. The clamp has to happen before the modulo, or the remainder would still go negative.

Once the seconds are clamped, remainderOfSeconds is never negative, and it stays strictly below the interval after every grant. The full-fuel branch still keeps the stamp at now, and the trailing debug log stays as it is. The summary of remainderOfSeconds says the leftover is added into the next Update check. That becomes misleading, so I reword it to say the leftover counts toward both the check and the units granted. The Update summary also gets a sentence on leftover seconds and backward clocks.

Tests should pin three cases. First, a remainder of 5 with the fuel stamp 5 seconds in the past: one Update adds one unit and leaves the remainder at 0. Second, a saved close time 25 seconds in the future: the session adds nothing and sets the remainder to 0. Third, a forced Update with the remainder at 0 and 3 seconds elapsed: it adds exactly one unit and leaves the remainder at 3. The existing expectation of a remainder of 5 after 25 seconds away must still hold.

@@ -17,7 +17,8 @@
 	/// </summary>
 	public bool forceAddFuelBool;
 	/// <summary>
-	/// Seconds left over after the last whole-unit division, added into the next Update check.
+	/// Seconds left over after the last whole-unit division. Update adds them to the elapsed time
+	/// for both its check and the number of units it grants, so they are never lost or counted twice.
 	/// </summary>
 	public int remainderOfSeconds;
 	public long lastTimeAppWasClosed_Long;
@@ -83,8 +84,11 @@
 			"      lastTimeAppWasClosed_DateTime = " + lastTimeAppWasClosed_DateTime +
 			"      Difference in date times: " +difference
 		);
-		AddFuel ((int)difference.TotalSeconds / secondsRequiredForSingleFuelAddition);
-		remainderOfSeconds = (int)difference.TotalSeconds % secondsRequiredForSingleFuelAddition;
+		// A clock set backwards gives a negative span; treat it as no time away instead of
+		// taking fuel back or leaving a negative remainder.
+		int secondsAway = Math.Max (0, (int)difference.TotalSeconds);
+		AddFuel (secondsAway / secondsRequiredForSingleFuelAddition);
+		remainderOfSeconds = secondsAway % secondsRequiredForSingleFuelAddition;
 		PlayerPrefs.SetString (PlayerPrefsStrings.LastTimeFuelWasAdded, currentDateTime.ToBinary().ToString());
 	}
 	
@@ -103,7 +107,8 @@
 	/// <summary>
 	/// Runs every frame but refills only below maxFuel; at maxFuel it keeps LastTimeFuelWasAdded at
 	/// now, so time spent full earns nothing. A missing LastTimeFuelWasAdded is stored as now, so the
-	/// first refill comes one interval later.
+	/// first refill comes one interval later. Leftover seconds count toward both the check and the
+	/// units granted, and a clock that runs backwards earns nothing rather than taking fuel away.
 	/// </summary>
 	void Update () {
 		long longTimeLastFuelAdded = 0;
@@ -114,16 +119,24 @@
 			}
 			longTimeLastFuelAdded = Convert.ToInt64 (PlayerPrefs.GetString(PlayerPrefsStrings.LastTimeFuelWasAdded, DateTime.Now.ToBinary().ToString()));
 			timeLastFuelAdded = DateTime.FromBinary (longTimeLastFuelAdded);
-			print ("a: "+((int)DateTime.Now.Subtract(timeLastFuelAdded).TotalSeconds + remainderOfSeconds) + " >=? b: "+secondsRequiredForSingleFuelAddition);
-			if((int)DateTime.Now.Subtract(timeLastFuelAdded).TotalSeconds + remainderOfSeconds >= secondsRequiredForSingleFuelAddition || forceAddFuelBool) {
+			DateTime now = DateTime.Now;
+			int elapsedSeconds = Math.Max (0, (int)now.Subtract(timeLastFuelAdded).TotalSeconds);
+			int totalSeconds = elapsedSeconds + remainderOfSeconds;
+			print ("a: "+totalSeconds + " >=? b: "+secondsRequiredForSingleFuelAddition);
+			if(totalSeconds >= secondsRequiredForSingleFuelAddition || forceAddFuelBool) {
+				int fuelToAdd = totalSeconds / secondsRequiredForSingleFuelAddition;
+				remainderOfSeconds = totalSeconds % secondsRequiredForSingleFuelAddition;
+				if(forceAddFuelBool && fuelToAdd == 0) {
+					// A forced grant always gives one unit; the leftover seconds still carry over.
+					fuelToAdd = 1;
+				}
 				forceAddFuelBool = false;
 				Debug.LogError("Adding Fuel now");
-				AddFuel ((int)DateTime.Now.Subtract(timeLastFuelAdded).TotalSeconds / secondsRequiredForSingleFuelAddition);
-				remainderOfSeconds = (int)DateTime.Now.Subtract(timeLastFuelAdded).TotalSeconds % secondsRequiredForSingleFuelAddition;
+				AddFuel (fuelToAdd);
 				Debug.LogWarning ("@@@ - Before - PlayerPrefsStrings.LastTimeFuelWasAdded = " + PlayerPrefsStrings.LastTimeFuelWasAdded);
 				// Stamping the time here restarts the interval, so the next refill is measured
 				// from this moment.
-				PlayerPrefs.SetString (PlayerPrefsStrings.LastTimeFuelWasAdded, DateTime.Now.ToBinary().ToString());
+				PlayerPrefs.SetString (PlayerPrefsStrings.LastTimeFuelWasAdded, now.ToBinary().ToString());
 				Debug.LogWarning ("@@@ - After - PlayerPrefsStrings.LastTimeFuelWasAdded = " + PlayerPrefsStrings.LastTimeFuelWasAdded);
 			}
 		}
